A menu can move from panel to panel, but it has no dependable way back. It remembers only the panel replaced by the last switch, so two steps back lands where the player started. Menus should offer going back one panel at a time along the path taken. Heading to a panel already on that path should shorten it, and re-selecting the current panel should not count. Showing the initial panel, registering a primary panel, or clearing the menu starts afresh. Derived menus must be able to exclude passing panels and learn when going back becomes possible or stops being possible.

The menu keeps three references: the active panel, the previous one and the initial one. When a switch happens while a panel is active, SetActivePanel copies the active entry into prevMenuPanel and builds a fresh entry for the new panel. That single slot is all the menu knows about how the player arrived, and it is overwritten at every switch.

One slot is enough for one step back and wrong for two. Take a player who goes from a main panel to settings and then to ChangeLanguage. At that point prevMenuPanel holds settings, which is right. If something now switches to settings, the same assignment puts ChangeLanguage into prevMenuPanel, because that is the panel just left. A second step back based on that slot would return to ChangeLanguage and then bounce between the two forever. The main panel is no longer remembered at all.

So the need is for a path rather than a slot. I keep a list of the panels left behind, oldest first, beside the existing references. I leave prevMenuPanel with its present meaning, since the transition relies on it to know what to hide, and turning it into a back target would change what it answers after every switch. The path answers a different question and deserves its own field.

The rule for updating the path matters more than the storage. A plain push on every switch would grow without limit, because a menu whose back button simply asks for the main panel by type would add two entries per round trip. Instead, when the target is already in the path, I cut the path from that entry onwards; otherwise I append the panel being left. In the example the path reads main, settings while ChangeLanguage is active. Switching to settings finds it at index 1, removes one entry and leaves main. Switching to main finds index 0, removes that and leaves nothing.

That rule also makes going back very small. GoToPreviousPanel takes the last entry and hands it to SetActivePanel, and the cut happens there like for any other switch. I need no flag saying that a switch is a backward one, and no pop beforehand. Popping first would be a mistake: SetActivePanel is virtual and GM_MainMenu calls it through base from its own code, so a derived menu may probably decline a switch. If it does, the path is still intact, because only an accepted switch reaches the recording.

Re-selecting the active panel needs its own answer. Today that hides the panel and shows it again, and the comment above the branch says so. I keep that behaviour and have the recording return at once when both panels are the same. Without that check, with settings active and only main in the path, choosing settings again would append settings, and the next step back would go to the panel already on screen.

These pieces together mean that the path never holds the active panel and never holds a panel twice. A panel becomes active through a switch, which removes it from the path if it was there, or through a reset, which empties the path. The panel appended on the next switch is therefore always new to the list. I compare panels by reference and not by type, since what the player returns to is the panel that was actually left.

Two places make a panel active without a switch: RegisterPanel, when a primary panel registers, and ShowInitialPanel. Both assign activeMenuPanel directly. If the path survived them, a player on the initial panel could step back into panels from an earlier visit. Both therefore empty it, and in ShowInitialPanel this happens before the panel is told to show. During ordinary start-up the path is empty when primary panels register, so emptying it there has no effect.

GM_Generic overrides ShowInitialPanel, and I should still check whether it calls the base version. The design does not depend on it much: the panel fields are private to this class, so a derived menu can only make the initial panel active through the members here. If it goes through SetActivePanel instead, the initial panel is normally the oldest entry in the path, and the cut empties the path anyway.

Clear has an empty body at present, and MenusController calls it on the menu controllers it holds. A menu told to clear itself should not keep a path from before, so that body now empties it. The call probably comes when a menu is being let go; if it also comes while the menu stays in use, the effect is only that going back starts afresh, which is worth confirming.

Not every panel is a sensible place to return to. A confirmation or a result panel is passed through, and stepping back into it would confuse the player. A marker on the panel itself would work but would spread the feature to another class, so I give derived menus an overridable question, ShouldRememberPanel, which says yes by default. If main is in the path, a confirmation is active and the menu answers no for it, moving on to a shop panel leaves the path at main, and one step back skips the confirmation.

A back button also has to know when to appear. CanGoBack answers on demand, and the CanGoBackChanged hook, empty by default like the other hooks, runs only when that answer flips. Going from main to settings flips it to true; going on to ChangeLanguage does not call it again. I record the switch after the new active entry is complete and before either panel is told to hide or show, so an override sees the new active panel, and a panel that asks during its show request already gets the current answer.

GoToPreviousPanel returns nothing, because Unity's inspector only offers void methods to a button's click event, and a button is the most likely caller. Code that needs to know beforehand, such as a handler for a hardware back key, can ask CanGoBack. With an empty path the call does nothing. I also leave pacing alone: I add no blocking while a switch is animating, so two quick steps back behave like any two quick switches.

Tests should pin the path down by behaviour. From main to settings to ChangeLanguage, two steps back must end on main with CanGoBack false, and a third must change nothing. Asking for main directly from ChangeLanguage must also leave CanGoBack false. Re-selecting settings must not alter where back leads, an excluded panel must be skipped, and ShowInitialPanel and Clear must each leave nowhere to return to. The hook should be counted too: one call with true on the way out and one with false on the way home. Existing callers keep their signatures, and a menu that ignores the feature switches panels as it does today.

@@ -59,6 +59,12 @@
 
         MenuPanelObject initialPanel;
 
+        /// <summary>
+        /// Panels left behind on the way to the active one, oldest first. It never holds the active
+        /// panel, and never holds the same panel twice.
+        /// </summary>
+        List<MenuPanel> panelHistory = new List<MenuPanel>();
+
         GameModeController gmc;
 
         public void RegisterPanel(MenuPanel p)
@@ -76,6 +82,9 @@
             {
                 activeMenuPanel = po;
                 initialPanel = po;
+
+                // The panel became active without a switch, so there is nothing to go back to.
+                ClearPanelHistory();
             }
         }
 
@@ -138,6 +147,99 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a panel for GoToPreviousPanel to return to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return panelHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back one panel along the path the player took, and does nothing when there is
+        /// nowhere to return to. Returns void so that a UI button can call it from the inspector.
+        /// </summary>
+        public virtual void GoToPreviousPanel()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            // The entry is not removed here. SetActivePanel shortens the history once it accepts
+            // the switch, so a derived menu that refuses the switch keeps its way back.
+            SetActivePanel(panelHistory[panelHistory.Count - 1]);
+        }
+
+        /// <summary>
+        /// Forgets the path to the active panel. The active panel itself is left as it is.
+        /// </summary>
+        public void ClearPanelHistory()
+        {
+            bool couldGoBack = CanGoBack();
+
+            panelHistory.Clear();
+
+            ReportCanGoBack(couldGoBack);
+        }
+
+        /// <summary>
+        /// Decides whether going back may return to this panel after it has been left. Override it
+        /// to leave out panels that are only passed through, such as confirmations.
+        /// </summary>
+        public virtual bool ShouldRememberPanel(MenuPanel p)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called only when the answer of CanGoBack changes, for example to show or hide a back
+        /// button.
+        /// </summary>
+        public virtual void CanGoBackChanged(bool canGoBack)
+        {
+
+        }
+
+        /// <summary>
+        /// Updates the history for a switch between two panels. Going to a panel that is already in
+        /// the history counts as going back to it, so round trips do not make the history grow.
+        /// </summary>
+        void RecordPanelSwitch(MenuPanel oldPanel, MenuPanel newPanel)
+        {
+            // Showing the active panel again is not a step.
+            if (oldPanel == newPanel)
+            {
+                return;
+            }
+
+            bool couldGoBack = CanGoBack();
+
+            int index = panelHistory.IndexOf(newPanel);
+
+            if (index >= 0)
+            {
+                // Drop the panel itself along with everything visited after it.
+                panelHistory.RemoveRange(index, panelHistory.Count - index);
+            }
+            else if (ShouldRememberPanel(oldPanel))
+            {
+                panelHistory.Add(oldPanel);
+            }
+
+            ReportCanGoBack(couldGoBack);
+        }
+
+        void ReportCanGoBack(bool couldGoBack)
+        {
+            bool canGoBack = CanGoBack();
+
+            if (canGoBack != couldGoBack)
+            {
+                CanGoBackChanged(canGoBack);
+            }
+        }
+
         public virtual void HideActivePanel()
         {
             if (activeMenuPanel != null)
@@ -261,6 +363,10 @@
                 // Resets the active panel to the primary one without hiding whatever was showing
                 // and without setting prevMenuPanel.
                 activeMenuPanel = initialPanel;
+
+                // The initial panel is the start of a new path.
+                ClearPanelHistory();
+
                 activeMenuPanel.panel.ShowRequested();
                 StartCoroutine(activeMenuPanel.panel.Show());
             }
@@ -316,7 +422,7 @@
             // When a panel is already active, the switch is animated: the old panel is told to
             // hide, the new one is told to show, and the coroutine runs the hide to completion
             // before the show. Choosing the panel that is already active hides it and shows it
-            // again.
+            // again, and leaves the panel history as it was.
             if (activeMenuPanel != null)
             {
                 prevMenuPanel = activeMenuPanel;
@@ -329,6 +435,10 @@
                 activeMenuPanel.panelType = mp.panelType;
 
                 activeMenuPanel.isPrimary = mp.isPrimaryPanel;
+
+                // Recorded before the panels are notified, so that a panel asking CanGoBack while
+                // it is told to show gets the answer for the new state.
+                RecordPanelSwitch(prevMenuPanel.panel, mp);
 
                 if(prevMenuPanel != null)
                 {
@@ -449,9 +559,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the panel history, so a cleared menu has nowhere to go back to.
+        /// </summary>
         public void Clear()
         {
-
+            ClearPanelHistory();
         }
 
         /// <summary>
